The script runner always exits with code 0, even when steps fail, so a build or test pipeline cannot tell a broken script from a good one. A failing script should give a nonzero exit code. A script should also be able to ask to stop at its first failing step.

Each step runs inside a try/catch in `ScriptRunner.Run`. An exception is printed as "error: …", using the inner exception's message when there is one, and the loop moves on to the next step. `Run` returns nothing, and `Main` ends with a hard `return 0;`. A failure is therefore only visible in the text output. Anyone who runs `dotnet run --project example -- example/script.json` from a script or a CI job gets success whatever happens. Later steps also keep running against state that the failed step may have left half-done, which buries the first real error under follow-on ones.

I want `Run` to count the steps that throw and return that count, and `Main` to turn it into its exit code: 0 when nothing failed, 1 otherwise. Changing `Run` from `void` to `int` is source-compatible, because any caller that uses it as a statement still compiles. Continuing after an error stays the default, since existing scripts probably rely on it, for example by printing an expected error and then carrying on. A top-level `"stopOnError": true` in the script lets a script stop at the first failure instead. It is read with the same `(bool?)… ?? default` pattern the file already uses for `breakOnError` on export steps. I considered throwing out of `Run` on the first error, but that would change the output and behaviour of every current script that has a failing step.

Failures in `login` or `data`, which happen before the loop, are not caught today. They still propagate and crash the process, which already gives a nonzero exit code, so they need no counting. The error line keeps its exact text. A test should pin down three things: a clean script returns 0, a failing step makes `Run` return 1 while later steps still run, and with `stopOnError` the steps after the failure are skipped.

Take a script whose steps are `{ "foo": 1 }` followed by `{ "echo": "done" }`. Today it prints `error: Unknown step {"foo":1}`, then `# done`, and exits with 0. With the new code it prints the same two lines but exits with 1. If the script also has `"stopOnError": true`, it prints only the error line and exits with 1.

@@ -25,8 +25,8 @@
         {
             System.Globalization.CultureInfo.DefaultThreadCurrentCulture = System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
             string path = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "script.json");
-            new ScriptRunner(new ExampleHost()).Run(JObject.Parse(File.ReadAllText(path)), Path.GetDirectoryName(Path.GetFullPath(path)));
-            return 0;
+            int failed = new ScriptRunner(new ExampleHost()).Run(JObject.Parse(File.ReadAllText(path)), Path.GetDirectoryName(Path.GetFullPath(path)));
+            return failed == 0 ? 0 : 1;
         }
     }
 
@@ -35,18 +35,28 @@
         readonly ExampleHost host;
         public ScriptRunner(ExampleHost host) { this.host = host; }
 
-        public void Run(JObject script, string folder)
+        /// <summary>Runs the script's steps and returns how many of them failed.
+        /// With "stopOnError": true in the script, the steps after the first failure are skipped.</summary>
+        public int Run(JObject script, string folder)
         {
             System.Reflection.Assembly.Load("IxraTia");
             if (script["login"] is JObject login)
                 host.Login((int?)login["branch"], (DateTime)login["date"]);
             if (script["data"] != null)
                 host.LoadData(JObject.Parse(File.ReadAllText(Path.Combine(folder, (string)script["data"]))));
+            bool stopOnError = (bool?)script["stopOnError"] ?? false;
+            int failed = 0;
             foreach (JObject step in script["steps"])
             {
                 try { Step(step); }
-                catch (Exception e) { host.Out.WriteLine($"error: {(e.InnerException ?? e).Message}"); }
+                catch (Exception e)
+                {
+                    host.Out.WriteLine($"error: {(e.InnerException ?? e).Message}");
+                    failed++;
+                    if (stopOnError) break;
+                }
             }
+            return failed;
         }
 
         static string[] Answers(JObject s) => s["answers"]?.Select(a => (string)a).ToArray();
